Asking for the user's products with specific request arguments only works if nothing has been loaded yet. Otherwise the arguments are silently ignored, and a narrowed first request also shapes what every later plain call gets. Logged-in callers should receive the products they asked for.

GetUserProductsAsync accepts args but consults them only while userProducts is null. Whichever call comes first decides the content of the field, and every later call gets that same list until the field is cleared or replaced. The service is registered per lifetime scope, so unrelated callers in one scope probably share one instance and can affect each other this way.

Suppose the API answers products A and B to a default request and only A to some particular args. Today a plain call followed by one with those args returns A and B both times. In the opposite order both calls return only A, so the plain caller misses B. With the new lines the call with args returns A and the plain call returns A and B, in either order.

I treat non-null args from a logged-in user as a request of its own: it goes to the API, its result is returned, and userProducts is neither read nor written. Keeping one stored list per args value would save requests, but it needs a dependable equality on GetUserProductsArgs, which I would have to check first, and more state to reset. The price of the simpler way is that a caller who passes args, even a default instance, now costs a request each time and no longer fills the field. Callers who want the stored list pass nothing, which the signature already allows.

If the handler does not run the callback for such a request, the result is null. I prefer that to falling back on the stored list, which would answer a different question. A logged-out caller still gets whatever userProducts holds, with or without args. The comment about args mattering only on the first load becomes false, so it has to change, and the field deserves a line saying what it holds. Tests should pin both call orders, the null result on an unhandled response, and that two plain calls with a successful first load make a single request.

@@ -32,6 +32,11 @@
 		/// or a token change.
 		/// </summary>
 		private IList<UserRightResult> userRights;
+
+		/// <summary>
+		/// Null means not loaded; holds only the list for default args, never one requested with
+		/// explicit args.
+		/// </summary>
 		private IList<UserProductResult> userProducts;
 
 		/// <summary>
@@ -133,12 +138,26 @@
 		public async Task<IEnumerable<UserProductResult>> GetUserProductsAsync(GetUserProductsArgs args = null)
 		{
 			this.ClearUserDataOnUserChange();
-			// Loaded only while the cache is empty, so args matter only on that load; later calls
-			// with other args get the cached list. Returns null when logged out with nothing
+			// Explicit args always go to the API and leave the cache alone; the result is null
+			// when the handler does not run the callback.
+			if (args != null && this.IsUserLogged)
+			{
+				IList<UserProductResult> requestedProducts = null;
+				var response = await this.transactionApiService.GetUserProductsAsync(args);
+
+				await this.responseHandler.HandleAsync(response, () =>
+				{
+					requestedProducts = response.ApiResponse.Products;
+				});
+
+				return requestedProducts;
+			}
+
+			// Loaded only while the cache is empty. Returns null when logged out with nothing
 			// cached.
 			if (this.userProducts == null && this.IsUserLogged)
 			{
-				var response = await this.transactionApiService.GetUserProductsAsync(args ?? new GetUserProductsArgs());
+				var response = await this.transactionApiService.GetUserProductsAsync(new GetUserProductsArgs());
 
 				await this.responseHandler.HandleAsync(response, () =>
 				{
